While editing an upload-folder command, a user who changes the local folder, the remote folder, the subfolder option or the file filter has no way to put just one of them back to the command's value. Either the old value is remembered and retyped, or everything is reloaded and the good edits go too.

Right-clicking the page should offer to undo each of these fields that currently differs from the command, named as in the change log, and leave the others alone. Undoing the filter restores checkbox and condition together. With nothing changed, no menu appears. The shared options panel stays out of scope.

The page fills its controls from the command in LoadFromCommand and finds differences in CollectChanges. Between those two points there is no path back for a single field. LoadFromCommand does restore the stored values, but it reloads the options panel and all the page's own fields in one go, so using it to recover one path costs the user every other edit.

The page already knows everything it needs for something finer. CollectChanges has one comparison per field, and LoadFromCommand has the matching assignment per field. What is missing is that neither can be used for one field alone, because the comparisons sit inline in the logging code and the assignments sit inline in the loading code. I want to give each a name and then put a small menu on top.

So I pull the comparisons into five predicates, such as IsLocalFolderPathChanged, and the assignments into four restore methods, such as RestoreLocalFolderPath. CollectChanges and LoadFromCommand call them in the same order as before, so what is logged and what is loaded do not change. The gain is that the menu cannot drift from the log: a field is offered for undo exactly when the log would report it, with one deliberate merging for the filter.

The filter is the part that needs care, because it is two stored values that only make sense together. Loading sets the checkbox first, then shows the stored condition only if the checkbox is on, and an empty text otherwise. If I restored the checkbox without the condition, the user could end up with filtering on and the wrong text. RestoreFileFilter therefore does both, with the same rule loading uses, and the menu carries at most one filter entry. It is named after the checkbox if that differs, and after the condition if only the text differs.

Take a command with UseFileFilter true and the condition "*.txt". The user changes the text to "*.csv" and then unticks the filter. CollectChanges today records only the UseFileFilter change, since the condition is compared only while filtering is on, and that stays so. Ticking the box again by hand does not bring back "*.txt", because nothing on the page reassigns the stored text short of a full load. With the menu there is one filter entry, and choosing it ticks the box and puts "*.txt" back, while a new local folder entered in the meantime is left alone.

The other direction works too. With a stored UseFileFilter of false and an empty condition, the user ticks the box and types "*.log". The log records both the checkbox and the condition. The menu still shows a single entry, and choosing it unticks the box and empties the text, which is the state loading would give. After that neither predicate holds and the entry is gone the next time the menu opens.

For the two paths I keep the Clone calls inside the restore methods. If the control were handed the command's own TypifiedPath or TypifiedText, later editing could probably alter the command's object directly, and the comparison against it would then find no difference. Loading clones for what is presumably the same reason, and an undo that skipped it would be a quiet trap.

The menu is built afresh on every opening rather than kept up to date as fields change. The folder controls would need change notifications for a live menu, and I would have to rely on events of theirs that this page does not use here. Computing the list when the user asks is simpler and always current. If nothing differs, the handler marks the event as handled so that no empty popup flashes up.

I considered a dedicated button beside each field. That would need layout work and new captions for four rows, and it would add clutter that is useless most of the time. I also considered a single reset for the whole page, but that is little more than LoadFromCommand again and does not solve the problem of losing good edits. A context menu costs no space and can name precisely what differs.

The wording needs some thought, as the page takes its texts from numbered resources and I should not invent a number. The field names already exist: they are the texts passed to the change log, so I give their ids constants and use them in both places. For the verb I take ApplicationCommands.Undo.Text, which WPF supplies and translates itself. It follows the framework's UI language, so it could differ from the product language if the two are set separately; that is worth a look but not a reason to hard-code an English word.

Each entry runs its restore method and then UpdateControls. Loading ends the same way, because the enabled state of the filter controls depends on the checkbox. The checkbox probably triggers the same update through its own event, so the filter case may refresh twice, which is harmless. The summary on UpdateControls lists when it is called, so it has to mention this new occasion, and the overview at the top of the source should mention the menu.

There are limits to where the menu opens. Text boxes in WPF bring their own cut, copy and paste menu, and I leave that as it is, so right-clicking inside a text field will probably still show the usual one. The checkboxes and captions are the natural spots, and the keyboard menu key works while a checkbox has focus. If the surrounding editor has a context menu of its own, this page's menu would now take precedence over it within the page; that still has to be checked.

The options panel's settings are not offered. The panel compares and loads its own values, and this page only delegates to it, so an undo for those belongs in the panel. A right-click over the panel may still bring up this page's entries, which is acceptable because each entry names the field it affects.

Tests should pin down three things. After loading, all predicates are false for an ordinary command and the opening event is handled. After changing only the remote folder, one entry exists, and invoking it makes CollectChanges report nothing for this page while the command itself is untouched. For the filter, both directions above should end with the same checkbox and text that a fresh load gives, with exactly one entry offered. A last check worth having is that undoing the local folder leaves a changed subfolder option as the user set it.

@@ -6,10 +6,13 @@
  * checks the controls, and SaveToCommand writes the values back. Each of these steps handles the
  * options panel before this page's own fields. UpdateControls keeps the remote input's connection
  * context and the enabled state of the filter controls in line with the panel and the filter
- * checkbox.
+ * checkbox. A context menu offers to put back, one at a time, those of this page's own fields that
+ * differ from the command.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.Util;
@@ -21,6 +24,15 @@
     /// </summary>
     internal sealed partial class AmazonUploadFolderPage : ControlPageBase
     {
+        // Resource ids of the texts that name a field, shared by the change log and the undo menu.
+        private const int LocalFolderPathNameId = 167748506;
+        private const int RemoteFolderPathNameId = 167748358;
+        private const int UploadSubfoldersNameId = 167747662;
+        private const int UseFileFilterNameId = 167748012;
+        private const int FileFilterConditionNameId = 167747984;
+
+        private readonly ContextMenu undoMenu = new ContextMenu();
+
         public AmazonUploadFolderPage()
             : base()
         {
@@ -32,6 +44,10 @@
             remoteFolderInput.Reset();
             remoteFolderInput.Configure(CommandContext.GetResource(ResourceLookup.GetString(167716491)), ResourceLookup.GetString(167748395), ReplaceParameters);
             remoteFolderInput.SetCaption(ResourceLookup.GetString(167748368));
+
+            // The menu is attached empty and gets its items each time it is about to open.
+            ContextMenu = undoMenu;
+            ContextMenuOpening += Page_ContextMenuOpening;
         }
 
         /// <summary>
@@ -56,18 +72,10 @@
         {
             optionsPanel.LoadFromCommand();
 
-            SetLocalFolderPath(GetCommand().LocalFolderPath.Clone());
-            SetRemoteFolderPath(GetCommand().RemoteFolderPath.Clone());
-            SetUploadSubfolders(GetCommand().UploadSubfoldersRecursively);
-            SetUseFileFilter(GetCommand().UseFileFilter);
-            // Reads the checkbox that was just set, so a stored condition is shown only when the
-            // command has filtering turned on.
-            if (IsUseFileFilterChecked())
-            { SetFileFilterCondition(GetCommand().FileFilterCondition); }
-            else
-            {
-                SetFileFilterCondition(string.Empty);
-            }
+            RestoreLocalFolderPath();
+            RestoreRemoteFolderPath();
+            RestoreUploadSubfolders();
+            RestoreFileFilter();
 
             // Runs last, after the panel has loaded, so the remote input gets the panel's current
             // connection context.
@@ -78,28 +86,25 @@
         {
             optionsPanel.CollectChanges(changes);
 
-            if (!GetLocalFolderPath().Equals(GetCommand().LocalFolderPath))
-            {
-                changes.Add(GetCommand(), ResourceLookup.GetString(167748506), GetCommand().LocalFolderPath, GetLocalFolderPath());
-            }
-            if (!GetRemoteFolderPath().Equals(GetCommand().RemoteFolderPath))
-            {
-                changes.Add(GetCommand(), ResourceLookup.GetString(167748358), GetCommand().RemoteFolderPath, GetRemoteFolderPath());
-            }
-            if (IsUploadSubfoldersChecked() != GetCommand().UploadSubfoldersRecursively)
-            {
-                changes.Add(GetCommand(), ResourceLookup.GetString(167747662), GetCommand().UploadSubfoldersRecursively, IsUploadSubfoldersChecked());
-            }
-            if (IsUseFileFilterChecked() != GetCommand().UseFileFilter)
-            {
-                changes.Add(GetCommand(), ResourceLookup.GetString(167748012), GetCommand().UseFileFilter, IsUseFileFilterChecked());
-            }
-            // The condition is compared only while filtering is on, matching SaveToCommand, which
-            // stores an empty condition otherwise. For example, unchecking the filter on a command
-            // that has a condition logs only the UseFileFilter change.
-            if (IsUseFileFilterChecked() && GetFileFilterCondition() != GetCommand().FileFilterCondition)
-            {
-                changes.Add(GetCommand(), ResourceLookup.GetString(167747984), GetCommand().FileFilterCondition, GetFileFilterCondition());
+            if (IsLocalFolderPathChanged())
+            {
+                changes.Add(GetCommand(), ResourceLookup.GetString(LocalFolderPathNameId), GetCommand().LocalFolderPath, GetLocalFolderPath());
+            }
+            if (IsRemoteFolderPathChanged())
+            {
+                changes.Add(GetCommand(), ResourceLookup.GetString(RemoteFolderPathNameId), GetCommand().RemoteFolderPath, GetRemoteFolderPath());
+            }
+            if (IsUploadSubfoldersChanged())
+            {
+                changes.Add(GetCommand(), ResourceLookup.GetString(UploadSubfoldersNameId), GetCommand().UploadSubfoldersRecursively, IsUploadSubfoldersChecked());
+            }
+            if (IsUseFileFilterChanged())
+            {
+                changes.Add(GetCommand(), ResourceLookup.GetString(UseFileFilterNameId), GetCommand().UseFileFilter, IsUseFileFilterChecked());
+            }
+            if (IsFileFilterConditionChanged())
+            {
+                changes.Add(GetCommand(), ResourceLookup.GetString(FileFilterConditionNameId), GetCommand().FileFilterCondition, GetFileFilterCondition());
             }
         }
 
@@ -153,7 +158,8 @@
             => UpdateControls();
 
         /// <summary>
-        /// Called after loading and whenever the options panel or the filter checkbox changes.
+        /// Called after loading, after a field is put back through the undo menu, and whenever the
+        /// options panel or the filter checkbox changes.
         /// After updating the remote context and the filter controls, it asks the editor to
         /// recompute its content height.
         /// </summary>
@@ -201,6 +207,87 @@
         private void SetFileFilterCondition(string value)
             => fileFilterTextBox.Text = value;
 
+        private bool IsLocalFolderPathChanged()
+            => !GetLocalFolderPath().Equals(GetCommand().LocalFolderPath);
+
+        private bool IsRemoteFolderPathChanged()
+            => !GetRemoteFolderPath().Equals(GetCommand().RemoteFolderPath);
+
+        private bool IsUploadSubfoldersChanged()
+            => IsUploadSubfoldersChecked() != GetCommand().UploadSubfoldersRecursively;
+
+        private bool IsUseFileFilterChanged()
+            => IsUseFileFilterChecked() != GetCommand().UseFileFilter;
+
+        /// <summary>
+        /// The condition is compared only while filtering is on, matching SaveToCommand, which
+        /// stores an empty condition otherwise. For example, unchecking the filter on a command
+        /// that has a condition counts only as a UseFileFilter change.
+        /// </summary>
+        private bool IsFileFilterConditionChanged()
+            => IsUseFileFilterChecked() && GetFileFilterCondition() != GetCommand().FileFilterCondition;
+
+        private void RestoreLocalFolderPath()
+            => SetLocalFolderPath(GetCommand().LocalFolderPath.Clone());
+
+        private void RestoreRemoteFolderPath()
+            => SetRemoteFolderPath(GetCommand().RemoteFolderPath.Clone());
+
+        private void RestoreUploadSubfolders()
+            => SetUploadSubfolders(GetCommand().UploadSubfoldersRecursively);
+
+        private void RestoreFileFilter()
+        {
+            SetUseFileFilter(GetCommand().UseFileFilter);
+            // Reads the checkbox that was just set, so a stored condition is shown only when the
+            // command has filtering turned on.
+            if (IsUseFileFilterChecked())
+            { SetFileFilterCondition(GetCommand().FileFilterCondition); }
+            else
+            {
+                SetFileFilterCondition(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Offers one item for each field that differs from the command. The filter checkbox and
+        /// its condition share one item, because they are restored together.
+        /// </summary>
+        private void Page_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            undoMenu.Items.Clear();
+
+            if (IsLocalFolderPathChanged())
+            { AddUndoItem(LocalFolderPathNameId, RestoreLocalFolderPath); }
+
+            if (IsRemoteFolderPathChanged())
+            { AddUndoItem(RemoteFolderPathNameId, RestoreRemoteFolderPath); }
+
+            if (IsUploadSubfoldersChanged())
+            { AddUndoItem(UploadSubfoldersNameId, RestoreUploadSubfolders); }
+
+            if (IsUseFileFilterChanged())
+            { AddUndoItem(UseFileFilterNameId, RestoreFileFilter); }
+            else if (IsFileFilterConditionChanged())
+            { AddUndoItem(FileFilterConditionNameId, RestoreFileFilter); }
+
+            // Handling the event keeps an empty menu from opening.
+            if (undoMenu.Items.Count == 0)
+            { e.Handled = true; }
+        }
+
+        private void AddUndoItem(int fieldNameId, Action restore)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = ApplicationCommands.Undo.Text + ": " + ResourceLookup.GetString(fieldNameId);
+            item.Click += (sender, e) =>
+            {
+                restore();
+                UpdateControls();
+            };
+            undoMenu.Items.Add(item);
+        }
+
         #endregion
     }
 }
